Reaching the upper-section bonus is one of the big moments of a Yatzy game, but the score pad stays silent when it happens. Only a Yatzy gets the particle burst. The local player should get a similar celebration on the bonus cell the moment the bonus is first reached. It should be possible to switch this off, or to give it its own sprite, from the inspector.

Today SetScore commits the row and refreshes the sum, bonus and total cells. It fires particles in only one case: the row is PAD_YATZY, the score is positive, the seat is local, the cell has a particle system, and `particleSprites` is set and not empty. The bonus cell gets `SetSumScore(bonus)` once the bonus is positive or once all six upper rows are filled, and nothing else happens. The table already has everything a celebration needs: `particleSprites`, `particleRate`, and `FireParticles` on a ScoreCell. So the gap is only that the bonus path never uses them.

The important part is firing exactly once, on the turn the bonus is reached. SetScore rewrites the bonus cell on every later turn of that seat, because `bonus > 0` stays true. So I read the cell's committed `score` just before `SetSumScore` and treat the bonus as newly reached only in two cases. Either the cell still holds `ScoreCell.EMPTY`, or it holds 0. It can only hold 0 after the upper rows filled without the bonus, and then the bonus can no longer change. Reading the cell avoids keeping extra per-seat state, and it also works after ResetTable, because that resets the cells.

I could also move the check into the caller, which already compares `GetBonusScore` before and after the commit. But that would scatter particle handling across two classes, while the Yatzy burst already lives here next to the cell it decorates. For the sprite, an optional `bonusParticleSprite` field comes first. If it is not set, the second entry of `particleSprites` is used when there is one, and otherwise the first. That way existing scenes get a visible effect without new setup. A `celebrateBonus` flag, on by default, lets a scene turn it off.

Examples, assuming the game's bonus is some positive value such as 50. A local seat fills its last needed upper row, and `CalcVirtualScoreAtRow(PAD_BONUS)` returns 50 while the cell shows EMPTY. Under the present lines the cell just shows 50. Under the new lines it shows 50 and the bonus cell bursts with particles at `particleRate`. On that seat's next commit the cell already holds 50, so nothing fires. A remote seat reaching the bonus shows 50 but gets no particles, because `isLocalPlayer` is false. That matches the Yatzy rule. A seat that fills all upper rows short of the bonus gets a 0 with no effect.

Edge cases are guarded. The bonus cell may have no particle system, so `particles` is checked just as it is for the Yatzy cell. The sprite array may be null or empty while no bonus sprite is set, and then nothing fires. Scores, return values and the order of cell updates stay as they are, so the caller's bonus check still sees the same numbers. A test should cover four things: particles fire once when the bonus goes from EMPTY to positive for a local seat; they do not fire on later commits; they do not fire for a non-local seat; and they do not fire when `celebrateBonus` is false.

@@ -38,6 +38,17 @@
     public Color virtualColor = Color.gray;
     public Sprite[] particleSprites;
     public float particleRate = 50;
+
+    /// <summary>
+    /// Fires particles on the bonus cell when a local seat first reaches the upper bonus.
+    /// </summary>
+    public bool celebrateBonus = true;
+
+    /// <summary>
+    /// The sprite of the bonus particles; when not set, the second of particleSprites, or the
+    /// first when there is only one.
+    /// </summary>
+    public Sprite bonusParticleSprite;
 
     public List<ScoreColumn> scoreColumns = new List<ScoreColumn>();
 
@@ -321,7 +332,21 @@
         // The bonus shows once reached, or as 0 once the upper rows are full without it.
         if (bonusCell != null && (bonus > 0 || allUpper))
         {
+            // Reached this turn when the cell showed no bonus before.
+            bool bonusReached = bonus > 0 && (bonusCell.score == ScoreCell.EMPTY || bonusCell.score == 0);
             bonusCell.SetSumScore(bonus);
+            if (bonusReached && isLocalPlayer && celebrateBonus && bonusCell.particles != null)
+            {
+                Sprite sprite = bonusParticleSprite;
+                if (sprite == null && particleSprites != null && particleSprites.Length > 0)
+                {
+                    sprite = particleSprites[particleSprites.Length > 1 ? 1 : 0];
+                }
+                if (sprite != null)
+                {
+                    bonusCell.FireParticles(sprite, particleRate);
+                }
+            }
         }
         if (totalCell != null)
         {
